Creating an invoice with a bad number or type fails with a bare FormatException or OverflowException from the parse. The message does not say which argument was wrong or what value was given. Only the first problem is ever reported: a non-numeric number hides an out-of-range type until the next attempt.

Before any request is sent, both values should be checked and every rejected argument reported at once in a single ArgumentException. It should name each field, quote its value, and give the accepted range, so callers and workflow users can fix the input in one pass.

Today CreateAsync fills blank connection fields from the settings and turns a blank type into "2". It then builds the request body inline, calling int.Parse(number) and byte.Parse(type) inside the anonymous object. The documentation comment says as much: either parse throws before anything is sent. That early throw is the only input checking the method does. Whatever the framework raises is what the caller gets.

That is a poor experience for the one input path a person most often gets wrong. With number "7a", int.Parse throws a FormatException whose text is the generic "input string was not in a correct format". It does not say it was the invoice number. With a type of "300", byte.Parse throws an OverflowException that says the value was too large for an unsigned byte, again without naming the field. A null number gives an ArgumentNullException from inside the parse. And because the number is parsed first, a bad number masks a bad type entirely. Only the invalid-date failure in this method comes back as a typed exception with a message that names the field and the incorrect value, so the argument failures stand out as the rough edge.

I want the checks to run up front, collect every problem, and throw once. I use int.TryParse and byte.TryParse with the same overloads the parse calls use today, with default number styles and the current culture. That way exactly the same strings are accepted as before, including surrounding whitespace and a leading sign. A string that parsed yesterday still parses, and to the same int and byte. The parsed values then go straight into the anonymous object as Number = parsedNumber and Type = parsedType. The wire types stay int and byte, and the body the server receives is unchanged for valid input.

For the exception type, I choose ArgumentException rather than a new domain exception. These are plainly bad arguments to the method. ArgumentException lives in the standard library, and a null number already surfaces today as ArgumentNullException, which is an ArgumentException. Callers that catch ArgumentException keep working for that case. The paramName is the first rejected argument, so with both wrong it is "number". The message carries all of them, so nothing is lost. On recent runtimes, ArgumentException appends the parameter name to Message. That is acceptable, because the text is for people, not for parsing.

The message wording follows the existing InvalidDateException text, "field's name which has incorrect value: … & the incorrect value is: …". Anyone already reading these errors sees the same shape. Each entry also states the accepted range using int.MinValue/int.MaxValue and byte.MinValue/byte.MaxValue. Most of the time the fix is to stay inside that range, and quoting the constants keeps the numbers honest. Entries are joined with " | " after a leading "The invoice is invalid." so that two problems read as two.

Quoting the value needs a small helper. Interpolating a null string prints nothing, so a null number and an empty number would look identical, and a value of spaces would be invisible. A private static DescribeValue returns "null" for null and wraps anything else in double quotes. The difference between null, "" and "   " then shows in the message. It belongs at the end of the class, since only this method uses it.

Consider two examples. With number "7" and type "2", today's code sends Number 7 and Type 2. The new code passes both checks and sends the same 7 and 2, so the flow into the POST and the error-phrase mapping is identical. With number "7a" and type "300", today's code throws a FormatException from int.Parse and never looks at the type. The new code throws one ArgumentException with ParamName "number". Its message reads "The invoice is invalid. field's name which has incorrect value: Number & the incorrect value is: "7a" (expected a whole number from -2147483648 to 2147483647) | field's name which has incorrect value: Type & the incorrect value is: "300" (expected a whole number from 0 to 255)". No request is made in either failing case, before or after.

Several edge cases are covered. A blank type never reaches the check as blank, because the default to "2" runs first, so the type check only rejects explicit bad values. A whitespace-only number fails TryParse just as it failed Parse. A number such as "2147483648" overflows an int; it used to raise OverflowException and now lands in the collected message. Negative numbers that fit an int are still accepted, as they were before. I am deliberately not adding a positivity rule, because nothing here says the server rejects them. I am not validating discountAmount either. It is sent as a string, and the server may accept forms a numeric check would refuse.

There is a caller-visible difference to state plainly. The exception type for bad number or type input changes from FormatException, OverflowException or ArgumentNullException to ArgumentException. Anything that catches FormatException around this call would need to catch ArgumentException instead. Tests that assert an exact type with ThrowsAsync would see the new type. The existing rule tests pass "7" and "2", so they are untouched. The server-error mapping after the POST does not move at all: same phrases, same order, same exceptions and texts.

Three comments become false and need mending. The file header says the number and type "are parsed". The summary on CreateAsync says int.Parse or byte.Parse throws. The remark on the type default says byte.Parse turns "2" into 2. Each should describe the up-front check and the single ArgumentException instead. The comment on the request body, about discountAmount staying a string while number and type go out as numbers, stays true.

I also considered leaving the parse calls in place and wrapping them in try/catch to rethrow with a better message. That still stops at the first failure. It also relies on catching framework exceptions as control flow when TryParse expresses the intent directly. Pulling validation into a separate public method would add surface that nothing else calls, so the check stays local to CreateAsync.

A test should pin down a few things. "7"/"2" still reaches the HTTP call. "7a" with a valid type throws ArgumentException with ParamName "number" and no request is sent. A valid number with "300" names Type and quotes "300". Both bad at once lists both entries with ParamName "number". A null number shows the literal word null rather than an empty value.

@@ -1,8 +1,9 @@
 /*
  * Posts one invoice to the remote API and maps the reply to the created invoice or a typed
  * exception. Blank connection fields and a blank API address are filled from BelvatroSettings, and
- * the type gets a default. The number and type are parsed, both dates are formatted as yyyyMMdd,
- * and then known phrases in the error text are checked in a fixed order.
+ * the type gets a default. The number and type are validated before sending, with every rejected
+ * value reported together in one ArgumentException; both dates are formatted as yyyyMMdd, and then
+ * known phrases in the error text are checked in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// number must parse as an int and type as a byte, or int.Parse or byte.Parse throws before
-        /// any request is sent; config is updated in place.
+        /// number must be a whole number that fits an int and type one that fits a byte; otherwise a
+        /// single ArgumentException naming every rejected argument and its value is thrown before any
+        /// request is sent. config is updated in place.
         /// </summary>
         public async Task<InvoiceInfo> CreateAsync(BaseRequestInfo config
             , string apiAddress, string number, string accounNumber, string jobCostingNumber, string type, string generalReference, string bijak, string discountAmount, DateTime date, DateTime payDue, IList<InvoiceDetailsRequestInfo> details)
@@ -44,8 +46,31 @@
             config.DataBaseName = string.IsNullOrWhiteSpace(config.DataBaseName) ? _settings.DbName : config.DataBaseName;
             config.DBUserName = string.IsNullOrWhiteSpace(config.DBUserName) ? _settings.DbUserName : config.DBUserName;
             config.DBPassword = string.IsNullOrWhiteSpace(config.DBPassword) ? _settings.DbUserPassword : config.DBPassword;
-            // A blank type becomes "2", which byte.Parse then turns into 2.
+            // A blank type becomes "2", which the check below accepts as 2.
             type = string.IsNullOrWhiteSpace(type) ? "2" : type;
+
+            // number and type are checked before anything is sent, and every rejected value is
+            // reported together instead of the first parse failure surfacing as a FormatException,
+            // OverflowException or ArgumentNullException.
+            var problems = new List<string>();
+            string firstInvalidArgument = null;
+
+            if (!int.TryParse(number, out var parsedNumber))
+            {
+                problems.Add($"field's name which has incorrect value: Number & the incorrect value is: {DescribeValue(number)} (expected a whole number from {int.MinValue} to {int.MaxValue})");
+                firstInvalidArgument = nameof(number);
+            }
+
+            if (!byte.TryParse(type, out var parsedType))
+            {
+                problems.Add($"field's name which has incorrect value: Type & the incorrect value is: {DescribeValue(type)} (expected a whole number from {byte.MinValue} to {byte.MaxValue})");
+                firstInvalidArgument = firstInvalidArgument ?? nameof(type);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"The invoice is invalid. {string.Join(" | ", problems)}", firstInvalidArgument);
+            }
 
             // discountAmount stays a string, while number and type are sent as numbers; details go
             // out unchanged.
@@ -54,7 +79,7 @@
                 Config = config,
                 PutObject = new[]
                 {
-                    new { Number = int.Parse(number), AccountNumber = accounNumber,JobCostingNumber = jobCostingNumber, Type = byte.Parse(type), GeneralReference = generalReference, Bijak = bijak, LumpSumDiscAmount = discountAmount, InvDate = date.ToString("yyyyMMdd"), InvPayDue = payDue.ToString("yyyyMMdd"), Details = details }
+                    new { Number = parsedNumber, AccountNumber = accounNumber,JobCostingNumber = jobCostingNumber, Type = parsedType, GeneralReference = generalReference, Bijak = bijak, LumpSumDiscAmount = discountAmount, InvDate = date.ToString("yyyyMMdd"), InvPayDue = payDue.ToString("yyyyMMdd"), Details = details }
                 }
             };
 
@@ -107,5 +132,14 @@
             // Returns the first invoice in Result, or null if the list is empty.
             return response.Result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Shows a rejected argument in an error message so that null, empty and blank values can be
+        /// told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : $"\"{value}\"";
+        }
     }
 }
